ServiceInfoControl shows its edit button and edit panel without looking at CanEdit. The property defaults to false and says editing stays off until it is set, yet a host that leaves it alone can still get both. Clearing PD also leaves them as they last were, so a user can be offered an edit with no definition behind it.

The button and panel should appear only while a definition is present and CanEdit is true, including on first load, and follow either as it changes. Hosts that want editing must then set CanEdit. Withdrawing it must not alter the definition's own edit state.

The two edit elements, btnEdit and wpEdit, get their Visibility from code, and today that code has one input: the view model handed to SetControlsVisibility. It asks EditableStateVisibilityConverter about that view model and writes the answers. Nothing on that path reads CanEdit, and CanEditProperty is registered with a default value and no change callback. Yet the comment on the property promises that editing stays off until a value is set. As far as this code goes, that promise is not kept.

The second gap is in OnPDPropertyChanged. It unsubscribes from the old view model, then does the rest only if the new value is a ParameterDefViewModel. When PD becomes null, neither SetPDEvents nor SetControlsVisibility runs, and the comment there admits that both visibilities keep their last values. The control then has no definition but may still show the button or the open panel of the previous one, and with no subscription left nothing comes along to correct it.

Both gaps share a cause: the decision is made from whatever argument the trigger happens to carry, not from the control's own current properties. A null PD carries no argument, so there is no decision. CanEdit is not an argument at all, so it cannot count. I want a single method that takes no parameters, reads PD and CanEdit from the control, and is called by every trigger.

That is UpdateEditControls, which replaces SetControlsVisibility. The rule itself goes into a static helper, GetEditVisibilities, which takes the view model and the permission and returns the pair. If the view model is null or the permission is false, both results are Collapsed and the converter is never consulted. Otherwise the converter decides as before, with "edit" for the button and "editingonly" for the panel, and the existing fallback to Collapsed for an answer that is not a Visibility still holds. Keeping the rule free of element access makes it readable as one statement, and only UpdateEditControls writes to the elements.

A smaller fix would be to add an else branch for null in the PD callback and an if on CanEdit inside SetControlsVisibility. I decide against it because it leaves two places that can collapse the elements, and the CanEdit callback would still need its own null check on PD before it could pass anything on. Another route is to bind the two visibilities in markup with CanEdit as an extra input, but the comment above the converter calls says these elements are deliberately not bound to PD's state, so I stay with code.

The order in which a host sets the properties matters. Suppose PD is assigned first, with a state for which the converter answers "edit" with Visible, while CanEdit still has its default of false. Under the present lines btnEdit becomes Visible straight away. Under the new ones the PD callback computes Collapsed for both, because permission is missing. When the host then sets CanEdit to true, the new OnCanEditPropertyChanged runs, PD is already there, and btnEdit becomes Visible. Without that callback this order would leave the button hidden until PD next raised a change, so the gate and the callback have to come together. In the opposite order the CanEdit callback finds PD null and collapses, and the PD assignment shows the button.

The clearing case works like this. Say PD holds a definition for which "editingonly" gives Visible, so wpEdit is open, and the host sets PD to null. Today wpEdit stays Visible. With the new lines the old handler is detached, nothing is subscribed, and UpdateEditControls still runs because it sits outside the type check. It reads a null PD and collapses both elements. Reading PD inside the callback is safe, since the dependency property already holds its new value by the time the callback is invoked.

There is also the time before either property changes. If a host sets neither, no property callback fires, and the elements show whatever the markup gives them. I cover that with a Loaded handler that calls the same method. Calling it directly in the constructor is tempting, but it would rely on Initialize having run InitializeComponent by the time it returns. That is probably so, but Loaded does not need the assumption. Loaded can fire more than once if the control is reinserted in the tree, which is harmless because the method only recomputes from current values.

Withdrawing permission in the middle of an edit needs a deliberate choice. When CanEdit goes from true to false while the panel is open, both elements collapse, but I leave the view model alone. Cancelling or committing there would have this control decide the fate of someone's input, and a display rule should not do that. The consequence is that the panel comes back if CanEdit returns to true and the state still calls for it, and the comment on GetEditVisibilities says so.

Value_PropertyChanged keeps its sender check and keeps reacting to every property name; it only loses the pattern variable, since the method now reads PD itself. That is equivalent for the subscribed view model, because the callback detaches the previous one whenever PD is replaced. While CanEdit is false the subscription stays in place. Each notification then costs one early return, and there is no need to attach and detach as permission flips.

The visible effect on hosts is the part to be careful with. Any place that uses this control and never sets CanEdit loses its edit button, because the default stays false. I keep that default, since it is what the property documents, and flipping it would silently turn editing on for hosts that rely on it being off. The markup that uses the control still has to be checked for a missing CanEdit wherever editing is wanted. The generated XAML type information creates the control through its parameterless constructor, which remains, and the public properties keep their names and types.

Some comments have to move along. The file header says CanEdit is a plain property with no callback and ties the visibilities to PD alone, so it needs rewriting. The remark about visibilities keeping their last values must go, as it would be false. The CanEdit property also deserves a summary of what it now governs, because a host author will look there first.

Tests should pin down the combinations through the control itself. With a definition whose state shows the button, CanEdit false gives two collapsed elements, and setting it to true shows the button without touching PD. Setting PD to null from an open panel collapses both, and a later change raised by the detached view model leaves them collapsed. Turning CanEdit off and on again during an edit should bring the panel back with the definition's EditableValueState unchanged. A last case loads the control with neither property set and expects both elements collapsed.

@@ -1,8 +1,9 @@
 /*
  * A WinUI control that shows or hides an edit button (btnEdit) and edit panel (wpEdit) based on
- * the EditableValueState of the parameter definition in PD. Assigning PD moves the PropertyChanged
- * subscription from the old view model to the new one and recomputes both visibilities. Every
- * later change on PD recomputes them again. ST, Command and CanEdit are plain dependency
+ * the EditableValueState of the parameter definition in PD, and only while CanEdit is true.
+ * Assigning PD moves the PropertyChanged subscription from the old view model to the new one.
+ * Both visibilities are recomputed when PD is assigned or cleared, on every later change on PD,
+ * when CanEdit changes and when the control loads. ST and Command are plain dependency
  * properties with no change callback here.
  */
 using BrilaTro.API;
@@ -25,6 +26,10 @@
     public ServiceInfoControl()
     {
         this.Initialize(InitializeComponent);
+
+        // A host that sets neither PD nor CanEdit triggers no property callback, so the starting
+        // visibilities are settled here.
+        Loaded += (_, _) => UpdateEditControls();
     }
 
 
@@ -54,13 +59,12 @@
             if (e.OldValue is ParameterDefViewModel oldPd)
                 oldPd.PropertyChanged -= svc.Value_PropertyChanged;
 
-            // When PD becomes null, nothing is subscribed and both visibilities keep their last
-            // values.
             if (e.NewValue is ParameterDefViewModel pd)
-            {
                 svc.SetPDEvents(pd);
-                svc.SetControlsVisibility(pd);
-            }
+
+            // Runs for a null PD too: nothing is subscribed then, so no later change would come to
+            // hide what the previous view model left on screen.
+            svc.UpdateEditControls();
         }
     }
 
@@ -76,14 +80,34 @@
     /// </summary>
     private void Value_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is not ParameterDefViewModel pd)
+        if (sender is not ParameterDefViewModel)
             return;
 
-        SetControlsVisibility(pd);
+        UpdateEditControls();
     }
 
-    private void SetControlsVisibility(ParameterDefViewModel pd)
+    /// <summary>
+    /// The one place that writes the two visibilities. It reads PD and CanEdit itself, so the
+    /// result is the same whichever of them changed last.
+    /// </summary>
+    private void UpdateEditControls()
     {
+        var (button, panel) = GetEditVisibilities(PD, CanEdit);
+
+        btnEdit.Visibility = button;
+        wpEdit.Visibility = panel;
+    }
+
+    /// <summary>
+    /// Both elements need a definition to edit and permission to edit it; only then does the
+    /// EditableValueState decide. The state itself is left alone, so an edit that is open when
+    /// CanEdit goes off shows its panel again once CanEdit returns.
+    /// </summary>
+    private static (Visibility Button, Visibility Panel) GetEditVisibilities(ParameterDefViewModel? pd, bool canEdit)
+    {
+        if (pd is null || !canEdit)
+            return (Visibility.Collapsed, Visibility.Collapsed);
+
         var converter = new EditableStateVisibilityConverter();
 
         // The converter is used directly because btnEdit and wpEdit are not bound to PD's state;
@@ -94,8 +118,7 @@
 
         // If the converter returns something other than a Visibility, the `as` cast yields null
         // and the element collapses.
-        btnEdit.Visibility = vis ?? Visibility.Collapsed;
-        wpEdit.Visibility = moreVis ?? Visibility.Collapsed;
+        return (vis ?? Visibility.Collapsed, moreVis ?? Visibility.Collapsed);
     }
 
     public ServiceTypeViewModel ST
@@ -118,6 +141,10 @@
         DependencyProperty.Register(nameof(Command), typeof(AsyncRelayCommand<string>), typeof(ServiceInfoControl), new PropertyMetadata(default));
 
 
+    /// <summary>
+    /// Whether the host allows PD to be edited here. While false, the edit button and the edit
+    /// panel are both hidden, whatever state PD is in.
+    /// </summary>
     public bool CanEdit
     {
         get => (bool)GetValue(CanEditProperty);
@@ -125,8 +152,19 @@
     }
 
     /// <summary>
-    /// Defaults to false, so editing stays off until a value is set.
+    /// Defaults to false, so editing stays off until the host sets it to true.
     /// </summary>
     public static readonly DependencyProperty CanEditProperty =
-        DependencyProperty.Register(nameof(CanEdit), typeof(bool), typeof(ServiceInfoControl), new PropertyMetadata(defaultValue: false));
+        DependencyProperty.Register(nameof(CanEdit), typeof(bool), typeof(ServiceInfoControl), new PropertyMetadata(false, new PropertyChangedCallback(OnCanEditPropertyChanged)));
+
+
+    /// <summary>
+    /// Needed because a host may set CanEdit after PD, or change it while PD stays the same; PD
+    /// raises nothing in either case.
+    /// </summary>
+    private static void OnCanEditPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ServiceInfoControl svc)
+            svc.UpdateEditControls();
+    }
 }
